Updating the season of a list of orders accepts any integer, but the value is narrowed to 16 bits on the way to the database. A season that does not fit silently becomes a different one, which is then written to every listed order. Such a value should be refused with a clear error giving the value and the permitted range, before any order changes. Seasons that fit must behave as before.

AktualisiereAuftragsSaison takes the season as an int and stores it in the parameter list as `(short)saison`. In C#'s default unchecked context that cast never fails; it just drops the upper bits. The statement then runs with whatever is left, and the caller gets the ordinary result of FuehreBefehlAus. Nothing hints that the season written is not the one requested, and because this is a bulk update, one bad argument reaches every order number in the list.

Take saison = 70000. Today the cast yields 4464, and the update sets that season on all listed orders. With 65536 it yields 0. Both look like normal calls. Under the new behaviour both raise an ArgumentOutOfRangeException that carries the parameter name saison, the rejected value and the range -32768 to 32767. A call with 12 still sends the short 12, exactly as it does now.

I want to keep the int in the signature, since the method is probably part of the IBkopMapper contract and narrowing it would only push the same cast out to the callers. Sending the int unchanged would alter the parameter type, which the existing comment deliberately describes as 16-bit. A `checked` cast would be the shortest fix, but its OverflowException says neither which value was wrong nor what is allowed. A small private conversion with an explicit range test gives a useful message and leaves the parameter type alone. The text is German, matching the mapper's domain language, and mentions bkop_key_saison so that whoever reads it knows which field is meant.

The conversion belongs right after _PruefeServerParameter. An invalid ServerParameter is then still reported first, as today, while a bad season stops the call before _ServerParameter is replaced and before the parameter list is built. That also makes it safe for the message to say that no order was changed. One consequence is that an unsuitable season is refused even when the list of order numbers is empty, which I consider right, because the argument is wrong either way. I leave negative values and zero alone: they fit into a short, and whether they are meaningful seasons is not something this conversion can decide. The method gets a summary stating the new exception, since callers can notice it. The places that construct a BkopMapper, with or without a DbZugriff, are unaffected.

A test should pin the edges: 32767 and -32768 are passed on unchanged as short values, while 32768 and -32769 throw. For the throwing cases it should check ParamName and ActualValue, and confirm that FuehreBefehlAus is never called on the database access object. A case with 70000 is worth keeping as well, because it shows the old wrap to 4464 most plainly. Whether any caller catches exceptions broadly around this update still has to be checked, as it could hide the new message.

@@ -98,13 +98,18 @@
             return DbZugriff.FuehreBefehlAus(_SqlSetzeAufBestellt, parameter);
         }
 
+        /// <summary>
+        /// Every listed order gets the given season. A season outside the 16-bit range is refused
+        /// with an ArgumentOutOfRangeException before any order is changed.
+        /// </summary>
         public int AktualisiereAuftragsSaison(ServerParameter serverParameter, int saison, IList<int> bestellNummern)
         {
             _PruefeServerParameter(serverParameter);
+            var saisonWert = _WandleSaison(saison);
             _ServerParameter = serverParameter;
             var parameter = _ErstelleParameterliste();
             // The season is passed as short, so the parameter is sent as a 16-bit value.
-            parameter["@Saison"] = (short)saison;
+            parameter["@Saison"] = saisonWert;
             parameter["@BestNr"] = bestellNummern.ToArray();
             return DbZugriff.FuehreBefehlAus(_SqlAktualisiereSaison, parameter);
         }
@@ -160,6 +165,23 @@
             };
         }
 
+        /// <summary>
+        /// Converts the season to the 16-bit value that is sent to the database. A plain cast would
+        /// wrap silently (70000 would become 4464), so a value that does not fit is reported.
+        /// </summary>
+        private static short _WandleSaison(int saison)
+        {
+            if (saison < short.MinValue || saison > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(saison),
+                    saison,
+                    $"Die Saison passt nicht in bkop_key_saison. Erlaubt sind Werte von {short.MinValue} bis {short.MaxValue}. Es wurde keine Bestellung geaendert.");
+            }
+
+            return (short)saison;
+        }
+
         /// <summary>LIKE-Zeichen im Anfang gelten woertlich.</summary>
         private static string _Maskiere(string text)
         {
